Guild members and applicants whose packet carries 0 for a date end up with 1 January 1970 in the entity. The approval path meanwhile uses DateTime.MinValue for dates it was never given. Code holding an entity therefore has two different values to test for "no date", and the 1970 one passes for a real visit, match or registration. A zero visitDate, lastPlayDate or regDate should come out as DateTime.MinValue, for members and applicants alike. Non-zero times, and every other field, must keep the values they have now.

Both packet constructors turn seconds since the Unix epoch into DateTime values by adding them to new DateTime(1970, 1, 1). That is right for a real time, but nothing distinguishes a real time from a zero. The comment in the member constructor says so outright: a stored 0 yields the epoch itself, not DateTime.MinValue.

In the approval constructor the split sits inside one object. visitDate and lastPlayDate are set to DateTime.MinValue because the applicant packet is not used for them, while regDate goes through the epoch arithmetic. The comment there ends up documenting two conventions side by side: the epoch for 0 seconds, MinValue for a value that was not provided. A reader of the entity has to know which constructor built it before deciding whether a date means anything.

I am inferring that 0 means "nothing recorded" and not a literal midnight in 1970. No guild member can have visited, played or registered at that instant, so the inference is safe in practice, and the only question is which sentinel to use. DateTime.MinValue is the natural choice, because the entity already uses it for dates it was not given and it is also the default of the type.

Take a member packet with visitDate 90061, lastPlayDate 0 and a normal regDate, which is a plausible shape for someone who has logged in but never played a match. Today visitDate becomes 1970-01-02 01:01:01 and lastPlayDate becomes 1970-01-01 00:00:00, which looks like a date. With the new conversion visitDate is still 1970-01-02 01:01:01, and lastPlayDate becomes 0001-01-01 00:00:00, equal to DateTime.MinValue. An applicant packet with regDate 0 moves in the same way, from the 1970 epoch to MinValue, and so finally agrees with the other two dates on that same entity.

The rule belongs in one place. Three conversions in the member constructor and one in the approval constructor all need it, and repeating a zero test at each would invite the same drift that produced the present mismatch. A small private static method, ToDateTime, takes the seconds as a long and returns either MinValue or the epoch plus the seconds. It stays private because callers only ever need the finished properties, and being a static method it does not alter what the entity serializes.

The opposite fix would be to make the epoch the sentinel everywhere, changing the approval constructor to store 1970 for its missing dates. I reject that because it spreads the misleading value and would break any check against MinValue that exists already. Nullable dates would express absence more honestly still, but they would change the types of public properties that other code reads directly as DateTime; the member row in the guild list, for instance, assigns visitDate straight to a System.DateTime local.

For the approval constructor I also want the missing values to come from the same source as those of an empty entity. Chaining to this() does that: the parameterless constructor supplies zero, false and DateTime.MinValue, and the body then sets only what the packet carries. A hand-kept list of resets beside it is a second definition of "not provided", and that is the sort of duplication that lets conventions diverge. The resulting guildIdx, memberGrade, match counts, war flags, memberStatus and guild_contribution are the same 0 or false that the constructor assigns explicitly today.

I keep the conversion's other traits as they are. The result has an unspecified Kind, because marking it as UTC could alter how it is serialized or converted to local time, and that is a separate decision. The (long) casts stay at the call sites, since the packet's field types are its own business. A negative count still lands before 1970, and a count too large for DateTime still makes AddSeconds throw. The test is for exactly 0, not for anything at or below it, so no other input changes its result.

The effect on readers of visitDate deserves care. The member row takes it as an offline time and probably subtracts it from the current time. For a zero visit that gives a span which is already about as long as the time since 1970, and it will now be 719162 days longer. Both are meaningless as an offline duration, but the text shown may differ, so it still has to be checked whether that row should handle DateTime.MinValue explicitly. That handling belongs in the row, and it becomes easier to write once there is a single value to compare with.

Several comments would turn false if I left them. The file header describes the epoch fields with no mention of zero and says the approval constructor zeroes the rest, so both statements need rewording. The explanation of Kind, with its 90061 example, moves to the conversion method, where it covers all the dates. The three date properties also get a short remark that MinValue stands for no recorded time, because the property is where someone using the entity will look first.

Tests should pin the boundary from both sides. A member packet with all three times at 0 must give DateTime.MinValue three times, and one with 1 second must give 1970-01-01 00:00:01, which proves that only zero is special. The 90061 case should hold at 1970-01-02 01:01:01 with Kind Unspecified. A mixed packet, where only lastPlayDate is 0, shows that the dates are judged independently.

For applicants, one test with regDate 0 and one with regDate 90061 are enough for the date itself. A third should assert that an applicant entity differs from an empty one only in userIdx, nickName, charType, charLevel, battlePower and regDate. That guards the chaining: if the defaults ever change, an applicant changes with them, and the test makes that relationship deliberate.

@@ -1,9 +1,11 @@
 /*
  * Describes one guild member, or one applicant awaiting approval, with character, grade, match
  * counts, war entry flags, status, dates and contribution. The member-info constructor copies a
- * CSPACKET_Guild_Member_Info packet and turns its epoch-second fields into DateTime values. The
- * approval-info constructor takes only identity, character fields and regDate from a
- * CSPACKET_Guild_Approval_Info packet and zeroes the rest.
+ * CSPACKET_Guild_Member_Info packet and turns its epoch-second fields into DateTime values, with
+ * 0 seconds read as no recorded time and stored as DateTime.MinValue. The approval-info
+ * constructor takes only identity, character fields and regDate from a
+ * CSPACKET_Guild_Approval_Info packet, converts regDate in the same way and leaves the rest at
+ * the defaults of the parameterless constructor.
  */
 using System;
 using Newtonsoft.Json;
@@ -54,12 +56,10 @@
         winCnt = (int)guild_member_info_.winCnt;
         loseCnt = (int)guild_member_info_.loseCnt;
         drawCnt = (int)guild_member_info_.drawCnt;
-        // The packet stores seconds since the Unix epoch. Adding them to a DateTime of unspecified
-        // Kind gives a value not marked as UTC or local. For example, 90061 seconds becomes 1 day,
-        // 1 hour, 1 minute and 1 second after the epoch. A stored 0 yields the epoch itself, not
-        // DateTime.MinValue.
-        visitDate = new DateTime(1970, 1, 1).AddSeconds((long)guild_member_info_.visitDate);
-        lastPlayDate = new DateTime(1970, 1, 1).AddSeconds((long)guild_member_info_.lastPlayDate);
+        // The packet stores seconds since the Unix epoch. A stored 0 yields DateTime.MinValue, the
+        // same value as a date that was never provided.
+        visitDate = ToDateTime((long)guild_member_info_.visitDate);
+        lastPlayDate = ToDateTime((long)guild_member_info_.lastPlayDate);
         isEntryWar = (short)guild_member_info_.isEntryWar;
         // isEntryWarForce is false only when selectedEntryWar equals the byte 0; any other value
         // sets it to true.
@@ -73,35 +73,40 @@
         }   
         joinWarCnt = (int)guild_member_info_.joinWarCnt;
         memberStatus = (short)guild_member_info_.memberStatus;
-        regDate = new DateTime(1970, 1, 1).AddSeconds((long)guild_member_info_.regDate);
+        regDate = ToDateTime((long)guild_member_info_.regDate);
         // Copied into a UInt64 without a cast.
         guild_contribution = guild_member_info_.guild_contribution;
     }
 
     public RES_GuildMemberEntity(MMO.CSPACKET_Guild_Approval_Info guild_member_info_)
+        : this()
     {
-        guildIdx = 0;
+        // this() supplies zero, false and DateTime.MinValue for everything that is not set below,
+        // so an applicant and an empty entity share one meaning of "not provided".
         userIdx = (long)guild_member_info_.userIdx;
         nickName = guild_member_info_.nickName;
         charType = (int)guild_member_info_.charType;
         charLevel = (int)guild_member_info_.charLevel;
         battlePower = (int)guild_member_info_.battlePower;
-        memberGrade = 0;
-        playCnt = 0;
-        winCnt = 0;
-        loseCnt = 0;
-        drawCnt = 0;
-        visitDate = DateTime.MinValue;
-        lastPlayDate = DateTime.MinValue;
-        isEntryWar = 0;
-        isEntryWarForce = false;
-        joinWarCnt = 0;
-        memberStatus = 0;
-        // regDate uses the same epoch-seconds conversion as the member constructor, while
-        // visitDate and lastPlayDate get DateTime.MinValue. Here, 0 seconds means the epoch and
-        // MinValue means the value was not provided.
-        regDate = new DateTime(1970, 1, 1).AddSeconds((long)guild_member_info_.regDate);
-        guild_contribution = 0;
+        // regDate uses the same epoch-seconds conversion as the member constructor, so 0 seconds
+        // gives DateTime.MinValue, just like the visitDate and lastPlayDate left unset here.
+        regDate = ToDateTime((long)guild_member_info_.regDate);
+    }
+
+    /// <summary>
+    /// Converts a packet time, in seconds since the Unix epoch, to a DateTime of unspecified Kind,
+    /// so the result is not marked as UTC or local. For example, 90061 seconds becomes 1 day,
+    /// 1 hour, 1 minute and 1 second after the epoch. A value of 0 means that no time was recorded
+    /// and becomes DateTime.MinValue.
+    /// </summary>
+    private static DateTime ToDateTime(long epoch_seconds_)
+    {
+        if(epoch_seconds_ == 0)
+        {
+            return DateTime.MinValue;
+        }
+
+        return new DateTime(1970, 1, 1).AddSeconds(epoch_seconds_);
     }
 
     /// <summary>
@@ -140,12 +145,12 @@
 	public int winCnt { get; set; }
 	public int loseCnt { get; set; }
 	public int drawCnt { get; set; }
-	public DateTime visitDate { get; set; }
-	public DateTime lastPlayDate { get; set; }
+	public DateTime visitDate { get; set; }                                 // DateTime.MinValue: no recorded time
+	public DateTime lastPlayDate { get; set; }                              // DateTime.MinValue: no recorded time
 	public short isEntryWar { get; set; }
 	public bool isEntryWarForce { get; set; }
 	public int joinWarCnt { get; set; }                                     // 길드전 참가 횟수
 	public short memberStatus { get; set; }                                 // 길드원 상태
-	public DateTime regDate { get; set; }
+	public DateTime regDate { get; set; }                                   // DateTime.MinValue: no recorded time
     public UInt64 guild_contribution { get; set; }                          // 유니언
 }
